Opening or closing a panel, sliding the side menu in or out and showing the end-of-game panel always involve movement, and the player has no way to avoid it. The end-of-game panel bounces down from four times its size, which is unpleasant for anyone sensitive to motion.

Please add a player preference, off by default and remembered between sessions, that makes these panels appear and disappear in place. It should be settable from code in any scene, and apply from the next panel move. The end-of-game text should then not wait for a bounce. With it off, nothing changes. The save panel's own animation is out of scope.

Every movement I care about here starts from a handful of calls. TransitionUp sends a panel to _center with TweenPosition.Begin, TransitionDown sends it to _down the same way, and MenuTransition does the same with the side menu, towards the left or the right anchor. All four calls pass _transitionTime. The end-of-game panel is different: it is given a TweenScale that runs from 4x to 1x with the BounceIn method over one second.

None of these places looks at any preference about motion. The only control over the panel moves is _transitionTime, a serialized field set in the inspector, so it belongs to whoever builds the scene and not to the player. The bounce does not even have that, because its duration and both scales are literals. A player who finds large moving panels uncomfortable has nothing to turn off.

I want a preference the player owns, so PlayerPrefs is the natural home, and this class already reads its game mode from there. I store an integer under the key "ReduceMotion", with 1 for on and 0 for off. GetInt gives 0 for a key that was never written, so existing players keep the animated behaviour without any migration.

I expose it as a static property called ReduceMotion. An instance property would force a settings screen to find a live MenuManager, and a main menu scene probably has none. The property touches only PlayerPrefs, so being static costs nothing. It is read when a move begins and not copied into a field, so there is no second value to keep in step and a change simply applies from the next move.

The tempting shortcut is to set _transitionTime to zero when the preference is on. I decide against it. It would overwrite the value the scene was built with, so turning the preference off again would need that value saved somewhere, and it would do nothing for the bounce. It also leans on how the tween library treats a zero duration, which I would rather not depend on when placing a transform is one assignment.

So the four position calls go through one private helper, MovePanel, which takes a panel and a target. With the preference off it makes exactly the TweenPosition.Begin call that is made today, with the same duration. With it on, it assigns the target to localPosition. Keeping the choice in one place means the open, close and side menu paths cannot drift apart.

There is one trap in the direct path. If the preference is switched on while a panel is still travelling, the TweenPosition on that panel is live, and on its next update it would write its own position over mine. MovePanel therefore looks for that component first and disables it before placing the panel. Going the other way is safe, because TweenPosition.Begin should enable the component again when it starts a new move, as it already has to for a panel whose previous tween has finished.

Take a panel sitting at _down and suppose _transitionTime is half a second. Today TransitionUp records it as _activeUI, turns input off, and the panel then spends that half second travelling to _center. With the preference on, the same bookkeeping happens in the same order, but localPosition already equals _center when the call returns. Closing mirrors this: the panel is at _down immediately, the big sprite goes off and input comes back on just as it does now. The null check in TransitionDown stays in front of the move, so closing nothing still only re-enables input.

For the side menu, the first MenuTransition takes _menuHits from 0 to 1 and heads for the right anchor, and the second brings it back to 0 and heads for the left. The parity logic does not change; only the way of getting to the anchor does. On the opening branch MenuPanel.OnTransition still runs right after the move is requested. The difference is that the menu is then already at the right anchor instead of just leaving the left one. I expect that to be harmless, but OnTransition still has to be checked for anything that assumes the slide is under way.

The end-of-game panel needs its own handling because it scales instead of moving. I leave the tween setup alone and, when the preference is on, disable the TweenScale straight after PlayForward and set the scale to the tween's own end value. All of this happens within one call, so no frame is drawn at 4x. Using ts.to avoids writing the final scale a second time, and working after the setup also covers a panel that already carries a TweenScale, since AddMissingComponent would return that same one. As an example, in the first drawn frame the panel today is at or near (4, 4, 1) and reaches (1, 1, 1) after a second; with the preference on it is at (1, 1, 1) from that first frame.

The text has a matching delay. ShowVictoryLabels waits one second so that the fade begins after the bounce, and without a bounce that would just be a second of a panel with its text missing. I replace the wait with a single frame in that case. I do not drop the wait entirely, because a coroutine runs synchronously up to its first yield, and the fade would then start while ShowVictory is still working out the VP label and sprite that follow. One frame keeps the present order, with the panel completed first and the fade second. The fade itself stays, since it changes opacity and moves nothing.

Some things stay outside on purpose. The save panel runs its own transition, so it would have to honour the preference in its own class. The same probably goes for anything the side menu animates internally. Nor is there a switch for the player yet; a settings screen still has to assign the property. A few comments also need care: those on _activeUI, on _menuHits and in MenuTransition speak of tweening as the only way a panel gets anywhere, so I word them as moves, and the class summary mentions the preference.

Callers are unaffected in shape. The input code calls HideUI and the online scene wires its chat buttons to ShowChat and HideChat, and none of those signatures change. The commit button checks UIShown, and because _activeUI is set and cleared at the same moments as before, that answer does not depend on the preference.

A test should pin both sides. With the key absent, TransitionUp should leave an enabled TweenPosition on the panel. With ReduceMotion on, localPosition should equal the target right after TransitionUp, TransitionDown and two successive MenuTransition calls. The most valuable case starts an animated move, turns the preference on, closes the panel and lets several frames pass, then checks that the panel has not drifted from _down. For the end of the game, I would check that the scale is 1 on return and that the text starts fading on the next frame and not a second later.

@@ -4,7 +4,8 @@
  * sprite and game input are toggled alongside each move. Other calls are passed on to the commit,
  * undo, turn indicator, popup, save and replacements widgets. The end-of-game screen is built by
  * picking a child panel whose name joins a team and an outcome. The "GameMode" preference chooses
- * several branches, such as keeping chat and blocking some buttons during replays online.
+ * several branches, such as keeping chat and blocking some buttons during replays online. With the
+ * "ReduceMotion" preference on, panels are put in place at once instead of being tweened.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,11 @@
 	[SerializeField, Inspect] private GameObject _bigSprite;
 	[SerializeField, Inspect] private float _transitionTime;
 	/// <summary>
-	/// Panel currently tweened to the centre; null means none. UIShown and HideUI read it.
+	/// Panel currently moved to the centre; null means none. UIShown and HideUI read it.
 	/// </summary>
 	private GameObject _activeUI = null;
 	/// <summary>
-	/// Parity counter for the side menu: odd means it was last tweened to the right anchor, even
+	/// Parity counter for the side menu: odd means it was last moved to the right anchor, even
 	/// means to the left anchor.
 	/// </summary>
 	private int _menuHits = 0;
@@ -61,6 +62,28 @@
 	private bool _savePanelTransitionPlaying = false;
 	[Inspect][SerializeField] private ReplacementsInterface _replacementsInterface;
 
+	/// <summary>
+	/// PlayerPrefs key behind ReduceMotion: 1 means on, 0 or a missing key means off.
+	/// </summary>
+	private const string ReduceMotionKey = "ReduceMotion";
+
+	/// <summary>
+	/// Player preference to show and hide panels without movement. It is static so that a scene
+	/// without a MenuManager can set it too. It is read whenever a move begins, so a change
+	/// applies from the next move on.
+	/// </summary>
+	public static bool ReduceMotion
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(ReduceMotionKey) != 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(ReduceMotionKey, value ? 1 : 0);
+		}
+	}
+
 	public static MenuManager Instance
 	{
 		get
@@ -154,17 +177,39 @@
 		// Replaces _activeUI without hiding the previous panel, so callers must hide it first.
 		_activeUI = panelToBeShown;
 		InputManager.Instance.InputEnabled = false;
-		TweenPosition.Begin(panelToBeShown, _transitionTime, _center);
+		MovePanel(panelToBeShown, _center);
 		_bigSprite.SetActive(true);
 	}
 
+	/// <summary>
+	/// Moves a panel to a local position: tweened over _transitionTime, or placed there at once
+	/// when ReduceMotion is on.
+	/// </summary>
+	private void MovePanel(GameObject panel, Vector3 target)
+	{
+		if (!ReduceMotion)
+		{
+			TweenPosition.Begin(panel, _transitionTime, target);
+			return;
+		}
+
+		// A tween started before the preference was turned on may still be running, and would
+		// overwrite the position set below.
+		TweenPosition running = panel.GetComponent<TweenPosition>();
+		if (running != null)
+		{
+			running.enabled = false;
+		}
+		panel.transform.localPosition = target;
+	}
+
 	public void TransitionDown(GameObject panelToBeHidden)
 	{
 		_activeUI = null;
-		// A null panel skips the tween and sprite, but input is still re-enabled.
+		// A null panel skips the move and sprite, but input is still re-enabled.
 		if (panelToBeHidden != null)
 		{
-			TweenPosition.Begin(panelToBeHidden, _transitionTime, _down);
+			MovePanel(panelToBeHidden, _down);
 			_bigSprite.SetActive(false);
 		}
 		InputManager.Instance.InputEnabled = true;
@@ -180,12 +225,12 @@
 			_menuPanel.SetActive(true);
 		}
 		++_menuHits;
-		// Keeps only the lowest bit. The first call takes 0 to 1 and tweens right; the second
-		// takes 1 to 2, masked to 0, and tweens left.
+		// Keeps only the lowest bit. The first call takes 0 to 1 and moves right; the second
+		// takes 1 to 2, masked to 0, and moves left.
 		_menuHits &= 1;
 		if (_menuHits == 0)
 		{
-			TweenPosition.Begin(_menuPanel, _transitionTime, _menuLeft.localPosition);
+			MovePanel(_menuPanel, _menuLeft.localPosition);
             // Closing the menu while the save panel is open calls ShowSavePanel, which toggles the
             // save panel and so hides it.
             if (_savePanelShown)
@@ -195,7 +240,7 @@
 		}
 		else
 		{
-			TweenPosition.Begin(_menuPanel, _transitionTime, _menuRight.localPosition);
+			MovePanel(_menuPanel, _menuRight.localPosition);
             _menuPanel.GetComponent<MenuPanel>().OnTransition();
         }
 	}
@@ -438,6 +483,13 @@
 			ts.method = UITweener.Method.BounceIn;
 			ts.ResetToBeginning();
 			ts.PlayForward();
+			if (ReduceMotion)
+			{
+				// Stops the bounce before a frame is drawn and leaves the panel at its final
+				// scale.
+				ts.enabled = false;
+				teamPanel.transform.localScale = ts.to;
+			}
 
 			StartCoroutine(ShowVictoryLabels(teamPanel.gameObject));
 
@@ -486,9 +538,18 @@
 
 	IEnumerator ShowVictoryLabels(GameObject obj)
 	{
-		// One second matches the scale tween started in ShowVictory, so the text fades in after
-		// the bounce ends.
-		yield return new WaitForSeconds(1f);
+		if (ReduceMotion)
+		{
+			// There is no bounce to wait for. One frame lets ShowVictory finish setting up the
+			// labels before the text fades in.
+			yield return null;
+		}
+		else
+		{
+			// One second matches the scale tween started in ShowVictory, so the text fades in
+			// after the bounce ends.
+			yield return new WaitForSeconds(1f);
+		}
 		TweenTextAlpha.Begin(obj, 1f, 1f, -1f);
 	}
 
